The header of ProcessStatus tells callers to read a status by masking bits, but nothing here does it for them. Each reader has to work out which names share a value and which unions carry a bit of another state. The obvious checks mislead: Installing already holds the All_Deployed bit, and Aborting answers true to HasFlag(Abort). Callers should be able to ask a status for its phase, for the one stage the task is in, and whether it is over, with the same answer everywhere. Existing members, values and serialized names must stay as they are.

The header comment gives a rule: many names share one value, so a status is to be read by masking bits and not by comparing or printing its name. The rule is sound, but it is only advice. The type offers no reading of its own, so anyone holding a status must collect the right bits from the comments scattered over the members. ProcessProgress exposes a plain ProcessStatus property named Status, so whoever receives progress starts from exactly that raw value.

The comments themselves show how easily a reasonable check goes wrong. Installing is Install | All_Deployed, 0x0200800, so a check for All_Deployed is true while the installation is still going on. Aborting is Aborted | Cancelling, 0x028, so HasFlag(Abort) is true for something that, going by its name, has not stopped yet. Succeeded is Completed | None_Error, which lacks both bits that the comment on final success asks for. Each trap is documented where it sits, and each still has to be remembered by the caller.

What a caller most likely wants is narrower than the flags: which phase this is, where the task stands, and whether there is any point in waiting longer. I want to answer those three questions next to the enum, where the bits are defined. GetPhase returns the phase bits alone, GetStage returns one value out of a small plain enum, and IsFinal answers the waiting question. All three are extension methods, so they read naturally on a Status property.

The first alternative the code suggests is more members in ProcessStatus, such as mask names beside the existing unions. I reject that. The members carry EnumMember attributes, so this enum is serialized, and new names there would widen something that the other end may have to know. It would also add to the very problem of too many names over the same bits. The masks therefore live as private constants in a static class, and ProcessStatus keeps its members and values.

The second alternative is a row of independent boolean helpers, one per state. With flags these would overlap: for a status with both Error and Cancelled set, two of them would say yes and the caller would again have to choose. A single classification with a fixed order settles the precedence once. Since every stage has its own value, it can also be compared, switched on and printed safely, which the header warns against for the status itself.

The order of the checks is the real content of GetStage. Error comes first, because a status that records a failure should not be reported as anything milder. Cancelled comes next, then Aborted, but Aborted counts only when Cancelling is absent. After those come final success, other completion, stopping, working and pending. A phase bit on its own is looked at last, because it says what the task is about and only weakly whether it runs.

Aborting shows why that condition on Aborted is needed. Today HasFlag(Abort) on 0x028 gives true, the same answer as for a plain Aborted. Under the new reading 0x028 skips the Aborted branch because the Cancelling bit is set, matches neither success nor completion, and comes out as Stopping, with IsFinal false. Plain Aborted, 0x08, comes out as Aborted with IsFinal true. A caller waiting for the task to end can finally tell the two apart.

Installing is the second example. Today a test of 0x0200800 against All_Deployed is true and suggests that deployment is done. In GetStage the success test also wants None_Error, which this value lacks, so it fails. No completion, cancelling, working or pending bit is present either, so the Install bit decides and the stage is Working. GetPhase gives Install alone, without the extra bit. QueueItemInstalled, which has Completed, All_Deployed and None_Error together, comes out as FinalSuccess.

For success I follow the rule already written above the aliases: None_Error together with All_Downloaded or All_Deployed, and no queue bit. That rule does not mention Completed, so I do not demand it. The member named Succeeded then reads as Completed and not as a final success, which agrees with its own comment. I call the stage FinalSuccess rather than Succeeded so that the two names do not seem to promise the same thing.

WorkDone is the awkward case. It has the value 0x0410, the same as QuequeItemDownloaded, and nothing in the value says which of the two was meant. No reader can recover that, so I do not pretend to. The stage is Completed, the phase is Download, and IsFinal is false because an installation may still follow. Someone who only downloads can test for the Completed stage directly. If the Ended bit is set as well, IsFinal becomes true.

Queued work needs care in the other direction. QueuedForDownload is 0x0401 and contains the Download bit, while the name Downloading suggests that Download may also stand alone for a running transfer. Checking the pending bits before the phase bits makes 0x0401 Pending and bare 0x0400 Working. Starting, Processing and InProcess are checked before the pending bits, so a status that keeps its Queued bit after the work has begun is still reported as Working.

Some bits get no stage of their own. Step1, Normal and the two force requests do not tell by themselves where a task stands, so a status holding only those reads as None. Guessing a meaning for them would be worse than saying that nothing is known. QuequeItemCancelled still reads correctly as Cancelled, since that union includes the Cancelled bit. I leave the force bits out of Stopping on purpose, because a request is probably not yet a reaction to it.

The comments on the members that cause trouble should say what the new reading makes of them, so that someone who lands on Installing or Aborting learns the answer there and not only the warning. The header has to point to the reader too. No existing statement becomes false, since the values and the behaviour of HasFlag stay the same. It still has to be checked that no other file in the namespace already uses the two new type names; I think it unlikely.

A test should pin the stage of every named union, because those are the values most likely to be met: 0x0401 is Pending, 0x0200800 is Working, 0x028 is Stopping, 0x0410 is Completed and not final, and 0x0400010 is Completed too. It should also pin the precedence, for instance Error with Cancelled giving Failed, and a final success losing that stage as soon as InProcess is added. Last, GetPhase on None should return None, and on a value with two phase bits it should return both.

@@ -3,7 +3,8 @@
  * ProcessProgress.Status. Single bits mark a state such as Queued, Cancelled or Error, a phase
  * such as Download, Install, Transcode or Packaging, a queue position or an outcome; the later
  * members are aliases or unions of those bits. Because many names share one value, read a status
- * by masking bits rather than by comparing or printing its name.
+ * by masking bits rather than by comparing or printing its name. ProcessStatusReader, below the
+ * enum, does that masking: it gives the phase, the one stage a task is in, and whether it is over.
  */
 using System;
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Phase bits start at 0x0400; 0x0100 and 0x0200 are unassigned, and Error below takes
-        /// 0x080, between Cancelled and Download.
+        /// 0x080, between Cancelled and Download. ProcessStatusReader.GetPhase returns the phase
+        /// bits (Download, Install, Transcode, Packaging) without the rest.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         Download = 0x0400,
@@ -50,7 +52,8 @@
         [System.Runtime.Serialization.EnumMember()]
         Transcode = 0x01000,
 
-        // State and queue bits used by the host's download tasks and managers.
+        // State and queue bits used by the host's download tasks and managers. For
+        // ProcessStatusReader, Waiting and IsQueued mean pending and InProcess means working.
         [System.Runtime.Serialization.EnumMember()]
         Error = 0x080,
 
@@ -95,12 +98,15 @@
 
         // Names of the same states and phases; a final success carries None_Error with
         // All_Downloaded or All_Deployed, and no queue bit (Waiting, IsQueued, InProcess).
+        // ProcessStatusReader.GetStage reports FinalSuccess by this rule, unless the status also
+        // tells of an error, a cancellation or an abort.
         [System.Runtime.Serialization.EnumMember()]
         Pending = Queued,
 
         /// <summary>
         /// QueuedForDownload is 0x01 | 0x0400 = 0x0401; HasFlag or (s &amp; QueuedForDownload) ==
-        /// QueuedForDownload needs both bits, so plain Queued (0x01) does not match.
+        /// QueuedForDownload needs both bits, so plain Queued (0x01) does not match. The stage of
+        /// both is Pending; the Download bit alone, 0x0400, is Working.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         QueuedForDownload = Queued | Download,
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// Installing is 0x0800 | 0x0200000 = 0x0200800, so it already carries the All_Deployed
-        /// bit.
+        /// bit. That bit is no proof of a finished installation: without None_Error the stage is
+        /// Working.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         Installing = Install | All_Deployed,
@@ -142,13 +149,14 @@
 
         /// <summary>
         /// Succeeded is 0x010 | 0x0400000 = 0x0400010: Completed and None_Error, but neither
-        /// All_Downloaded nor All_Deployed.
+        /// All_Downloaded nor All_Deployed. Its stage is therefore Completed, not FinalSuccess.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         Succeeded = Completed | None_Error,
 
         /// <summary>
-        /// WorkDone equals QuequeItemDownloaded, 0x0410, so the two cannot be told apart.
+        /// WorkDone equals QuequeItemDownloaded, 0x0410, so the two cannot be told apart. The
+        /// stage of both is Completed, and IsFinal is false since an installation may follow.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         WorkDone = Download | Completed,
@@ -166,7 +174,8 @@
         Abort = Aborted,
 
         /// <summary>
-        /// Aborting is 0x08 | 0x020 = 0x028, so HasFlag(Abort) is true for it.
+        /// Aborting is 0x08 | 0x020 = 0x028, so HasFlag(Abort) is true for it. Its stage is
+        /// Stopping; only Aborted without Cancelling has the stage Aborted.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         Aborting = Aborted | Cancelling,
@@ -209,4 +218,130 @@
         [System.Runtime.Serialization.EnumMember()]
         QueueItemWithError = Install | Error,
     }
+
+    /// <summary>
+    /// Where a task stands, as ProcessStatusReader.GetStage reads it from a ProcessStatus. Each
+    /// member has a value of its own, so a stage can be compared and printed.
+    /// </summary>
+    public enum ProcessStatusStage
+    {
+        /// <summary>
+        /// No bit that tells a stage is set, as with ProcessStatus.None or Normal alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Queued or waiting, and not yet started.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Starting or in progress; a phase bit with no other state counts as work.
+        /// </summary>
+        Working,
+
+        /// <summary>
+        /// Asked to cancel or abort, but not there yet.
+        /// </summary>
+        Stopping,
+
+        /// <summary>
+        /// Completed or Ended is set, but the bits of a final success are not all there.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// None_Error with All_Downloaded or All_Deployed, and no queue bit.
+        /// </summary>
+        FinalSuccess,
+
+        Cancelled,
+
+        Aborted,
+
+        Failed,
+    }
+
+    /// <summary>
+    /// Reads a ProcessStatus by masking its bits, so that callers need not know which names share
+    /// a value or which unions carry a bit of another state.
+    /// </summary>
+    public static class ProcessStatusReader
+    {
+        private const ProcessStatus PhaseBits = ProcessStatus.Download | ProcessStatus.Install
+            | ProcessStatus.Transcode | ProcessStatus.Packaging;
+
+        private const ProcessStatus PendingBits = ProcessStatus.Queued | ProcessStatus.Waiting
+            | ProcessStatus.IsQueued;
+
+        private const ProcessStatus WorkingBits = ProcessStatus.Starting | ProcessStatus.Processing
+            | ProcessStatus.InProcess;
+
+        private const ProcessStatus QueueBits = ProcessStatus.Waiting | ProcessStatus.IsQueued
+            | ProcessStatus.InProcess;
+
+        /// <summary>
+        /// The phase bits of the status alone, or None; more than one can be set.
+        /// </summary>
+        public static ProcessStatus GetPhase(this ProcessStatus status)
+        {
+            return status & PhaseBits;
+        }
+
+        /// <summary>
+        /// The one stage the task is in. The order of the checks decides when bits of several
+        /// stages are set: an error wins over everything, a phase bit alone counts last.
+        /// </summary>
+        public static ProcessStatusStage GetStage(this ProcessStatus status)
+        {
+            if (HasAny(status, ProcessStatus.Error))
+                return ProcessStatusStage.Failed;
+            if (HasAny(status, ProcessStatus.Cancelled))
+                return ProcessStatusStage.Cancelled;
+            // Aborting carries the Aborted bit too; Cancelling tells that it is still under way.
+            if (HasAny(status, ProcessStatus.Aborted) && !HasAny(status, ProcessStatus.Cancelling))
+                return ProcessStatusStage.Aborted;
+            if (HasFinalSuccessBits(status))
+                return ProcessStatusStage.FinalSuccess;
+            if (HasAny(status, ProcessStatus.Completed | ProcessStatus.Ended))
+                return ProcessStatusStage.Completed;
+            if (HasAny(status, ProcessStatus.Cancelling))
+                return ProcessStatusStage.Stopping;
+            if (HasAny(status, WorkingBits))
+                return ProcessStatusStage.Working;
+            if (HasAny(status, PendingBits))
+                return ProcessStatusStage.Pending;
+            return HasAny(status, PhaseBits) ? ProcessStatusStage.Working : ProcessStatusStage.None;
+        }
+
+        /// <summary>
+        /// True when the task is over, well or badly. Completed alone is not final, since another
+        /// phase may follow; with Ended it is.
+        /// </summary>
+        public static bool IsFinal(this ProcessStatus status)
+        {
+            switch (GetStage(status))
+            {
+                case ProcessStatusStage.FinalSuccess:
+                case ProcessStatusStage.Cancelled:
+                case ProcessStatusStage.Aborted:
+                case ProcessStatusStage.Failed:
+                    return true;
+                default:
+                    return HasAny(status, ProcessStatus.Ended);
+            }
+        }
+
+        private static bool HasFinalSuccessBits(ProcessStatus status)
+        {
+            return HasAny(status, ProcessStatus.None_Error)
+                && HasAny(status, ProcessStatus.All_Downloaded | ProcessStatus.All_Deployed)
+                && !HasAny(status, QueueBits);
+        }
+
+        private static bool HasAny(ProcessStatus status, ProcessStatus bits)
+        {
+            return (status & bits) != ProcessStatus.None;
+        }
+    }
 }
